The employee data update grid reloads the grid type dropdown items on every post, even when the caller only moves to another page and already has them. Let callers send an optional SkipGridType key to get that list back empty, with existing requests unaffected.

The handler awaits LoadGridDropDownList unconditionally once the search branch is done, and the comment there says the grid types come back even with no rows. That suits the first load, when the page probably has to fill its dropdown. On a later request that only wants other rows, the same list is built and sent again, and the caller has no way to decline it.

I let the caller say so instead of inferring it from the request. Skipping on any page number past the first would silently change what existing requests receive, and a client opening directly on a later page would end up without its dropdown. An explicit SkipGridType key leaves the decision with the side that knows what it already holds. When the list is skipped I return an empty list under lstGridType, not a missing key or null, so a script that loops over it should keep working.

The other keys are reached directly through Value, so the body has to carry them. The new key cannot follow that rule, because current callers do not send it. I read it with a null-conditional access and pass its text to bool.TryParse, which accepts both a JSON boolean and a string. An absent key, a JSON null, an empty string or text such as "1" all give false and load the list. The comment about required keys needs an exception for this one, and the file summary should mention the option.

A body with SkipGridType set to "true" loads the dropdown items today, since nothing reads the key; afterwards lstGridType is an empty list and LoadGridDropDownList is not called. A JSON true does the same, because its text "True" parses. A body without the key loads the items both before and after. Tests should pin down those three cases plus the empty string, and check that the returned rows are the same with and without the key.

@@ -3,7 +3,7 @@
  * into a dynamic object and copies each filled-in field into page properties. Only when a
  * subcategory is chosen does it build an EmployeeData search object and pass it, with the paging
  * values, to the employee data update service. It returns the resulting rows together with the
- * grid type dropdown items as one JSON object.
+ * grid type dropdown items as one JSON object; a caller can ask for that list to be left empty.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -31,8 +31,14 @@
 
     public async Task<JsonResult> OnPostEmployeeUpdateData([FromBody] object str)
     {
-      // The body must carry every key read below, since each one is reached through its Value.
+      // Except for SkipGridType, the body must carry every key read below, since each one is
+      // reached through its Value.
       dynamic input = JObject.Parse(str.ToString());
+
+      // SkipGridType is optional and may be sent as a boolean or as text. A missing key, an empty
+      // string or any text other than "true" loads the grid types.
+      object skipGridTypeValue = input.SkipGridType?.Value;
+      bool.TryParse(skipGridTypeValue?.ToString(), out bool skipGridType);
 
       // An empty string leaves the property at its current value; int.Parse throws on non-numeric
       // text.
@@ -155,8 +161,12 @@
         LstEmployeeDetails=new();
       }
 
-        // The dropdown is loaded in both branches, so the grid types return even with no rows.
-        lstGridTypeDropdown = await LoadGridDropDownList();
+        // The dropdown does not depend on the search, so the grid types return even with no rows.
+        // A caller that already holds them can send SkipGridType; lstGridType is then an empty
+        // list.
+        lstGridTypeDropdown = skipGridType
+          ? new List<SelectListItem>()
+          : await LoadGridDropDownList();
         // These member names become the JSON keys the caller reads.
         var list = new
       {
